Normalizing an annotation group that contains further groups does far more work than it needs to. While an item's accumulated scale is folded into its size, the whole tree beneath it is rescaled again and again, and each nested group then repeats this for its own subtree. The cost per item therefore grows with its nesting depth, which makes ungrouping deeply nested schematics needlessly expensive. Normalizing should rescale each nested item only once. Resulting positions, sizes, angles and scales must stay the same, and ordinary scaling of a group must still reach every nested level immediately.

Normalize resets the item's own geometry with GeometryTransform.Matrix = Matrix.Identity, then calls ScaleChildren with the width and height ratios, and then calls Normalize on each child. The reset looks like a plain assignment, but the constructor subscribes BoundsTransform_Changed to GeometryTransform.Changed, and that handler calls ScaleChildren(1, 1). So the reset alone already pushes a scale into the children, and the very next statement pushes a different one over it.

ScaleChildren has the same hidden reach. It assigns child.GeometryTransform.Matrix, and the comment there says outright that this raises the child's own handler, which rescales that child's children in turn. Each of the two pushes in Normalize can therefore run through the entire subtree. Then the loop descends one level and every child group does both pushes again for everything below it.

A chain of four items A, B, C and D shows the cost. Each holds the next, nothing is rotated, and all carry a scale of 2 in x. Under the present lines, A's reset rewrites B, C and D to a scale of 1, and the ratio call rewrites all three back to 2, which makes six writes to nested items. B's turn adds four more, and C's turn adds two. That is twelve, and D alone receives six of them. With the new lines A writes B once, B writes C once and C writes D once, so there are three. The reset each item makes of its own matrix comes on top in both cases. These are the counts when every write really alters the matrix; a write of an equal value probably raises no Changed event in WPF, so a group that was never scaled pays less today.

The extra writes are pure waste because of the order inside Normalize. Whatever A's cascade puts into C is replaced when B normalizes, since B calls ScaleChildren explicitly and that call assigns C's matrix as a whole. The only push a child needs is the one from its direct parent, immediately before its own Normalize runs. That one has to stay, because the child probably derives its geometryBounds from exactly that matrix.

The cascade itself cannot simply go. When a group is scaled outside Normalize, nothing visits the lower levels afterwards, and the Changed handler is what carries the new scale down to them. So I keep that as the default and make only Normalize opt out. The two-argument ScaleChildren keeps its signature and forwards with cascading on, so any other caller in the assembly gets the behaviour it has now, and BoundsTransform_Changed goes on using it.

The opt-out has to live on the item whose matrix is written, because it is that item's handler that runs. I put a private bool on AnnotationItem and a small SetGeometryMatrix method that sets it, assigns the matrix and clears it again. Normalize uses the method for its own reset, and ScaleChildren uses it on each child. The clearing sits in a finally block. A handler that threw during the assignment would otherwise leave the item permanently unable to pass its scale down, which would show up much later as nested items that refuse to resize.

I considered detaching BoundsTransform_Changed around the assignment and attaching it again. That works too, but it moves the handler behind any other subscriber of the same event, and it hides the reason in subscription bookkeeping. Suppressing only the reset of the item's own matrix would be smaller still, but it merely halves the work: the ratio push would still run through the full subtree at each level, and the growth with depth would remain.

The arithmetic is untouched. The ratios are still geometryBounds.Width / Width and geometryBounds.Height / Height, taken after the reset, and the child's matrix is still reduced to its axis scales and offset before it is assigned. A group with only leaf children ends with the same values and just skips the first, overwritten push. Elsewhere, Wellbore reads X and Y to size itself and the adorner reads RotationAngle, and both should find the same final values as before.

One thing does differ for an observer: nested GeometryTransform objects raise Changed less often during Normalize, because the intermediate values never occur. The base class may subscribe to that event as well. It still hears about every value that is actually assigned, but it is worth checking that nothing there counts on the transient ones.

A test should build the A to D chain with a scale of 2 in x, call Normalize on A, and check that X, Y, Width, Height and RotationAngle at every level match what the present code yields, with every GeometryTransform back at identity. It should also count Changed on D's GeometryTransform: at most two now, one from C's push and one from D's own reset, against seven today. A second test should set A's GeometryTransform.Matrix directly and confirm that D's matrix follows at once, both on a fresh tree and after a Normalize, so that a stuck flag cannot go unnoticed.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isFlipHorizontal = false;
         private bool isFlipVertical = false;
+        /// <summary>
+        /// True only while SetGeometryMatrix writes this item's geometry matrix without passing the
+        /// new scale on. BoundsTransform_Changed then leaves the children alone.
+        /// </summary>
+        private bool isScaleCascadeSuspended = false;
 
         #endregion;
 
@@ -102,8 +107,8 @@
             // Group are also wired into the trees.
             children.CollectionChanged += children_CollectionChanged;
 
-            // Any change to this item's geometry scaling is pushed down to the children by
-            // ScaleChildren(1, 1).
+            // A change to this item's geometry scaling is pushed down to the children by
+            // ScaleChildren(1, 1), except while Normalize is rewriting the tree level by level.
             GeometryTransform.Changed += BoundsTransform_Changed;
 
             // InitRenderTransform, Ungroup and ScaleChildren all cast or read RenderTransform as a
@@ -508,6 +513,12 @@
 
         void BoundsTransform_Changed(object sender, EventArgs e)
         {
+            // Normalize scales every level explicitly, so a cascade from here would only produce
+            // values that are overwritten straight away.
+            if (isScaleCascadeSuspended)
+            {
+                return;
+            }
             ScaleChildren(1, 1);
         }
 
@@ -550,8 +561,11 @@
             // Geometry is reset to identity first, so the following ScaleChildren call applies
             // only the width and height ratios. For example, a width scaled from 100 to 200 gives
             // a ratio of 2.
-            GeometryTransform.Matrix = Matrix.Identity;
-            ScaleChildren(geometryBounds.Width / Width, geometryBounds.Height / Height);
+            // Neither step cascades: the direct children are written once here, and each child's
+            // own Normalize below then writes the next level. Every nested item is thus rescaled
+            // once, however deep it sits.
+            SetGeometryMatrix(Matrix.Identity, false);
+            ScaleChildren(geometryBounds.Width / Width, geometryBounds.Height / Height, false);
             foreach (AnnotationItem child in Children)
             {
                 child.Normalize();
@@ -571,6 +585,16 @@
         /// local frame.
         /// </summary>
         internal void ScaleChildren(double xScale, double yScale)
+        {
+            ScaleChildren(xScale, yScale, true);
+        }
+
+        /// <summary>
+        /// With isCascading set, the new scale travels on through all nested levels. Without it,
+        /// only the direct children are written, and the caller has to take care of the levels
+        /// below them.
+        /// </summary>
+        private void ScaleChildren(double xScale, double yScale, bool isCascading)
         {
             Matrix totalGeometryMatrix = GeometryTransform.Matrix;
             totalGeometryMatrix.ScalePrepend(xScale, yScale);
@@ -590,9 +614,27 @@
                 // scales and the offset.
                 childRenderMatrix = new Matrix(childRenderMatrix.M11, 0, 0, childRenderMatrix.M22,
                     childRenderMatrix.OffsetX, childRenderMatrix.OffsetY);
-                // Setting this matrix raises the child's own transform Changed handler, which
-                // rescales that child's children in turn.
-                child.GeometryTransform.Matrix = childRenderMatrix;
+                // When cascading, setting this matrix raises the child's own transform Changed
+                // handler, which rescales that child's children in turn.
+                child.SetGeometryMatrix(childRenderMatrix, isCascading);
+            }
+        }
+
+        /// <summary>
+        /// Writes this item's geometry matrix and decides whether BoundsTransform_Changed may pass
+        /// the new scale on to the children.
+        /// </summary>
+        private void SetGeometryMatrix(Matrix matrix, bool isCascading)
+        {
+            isScaleCascadeSuspended = !isCascading;
+            try
+            {
+                GeometryTransform.Matrix = matrix;
+            }
+            finally
+            {
+                // Cleared even after an exception, so that later scaling reaches the children.
+                isScaleCascadeSuspended = false;
             }
         }
 
